Building a spline does the same work three times over. Both the open and the closed build compute the elimination factors separately for x, y and z, although those factors depend only on how many points there are and never on their coordinates. The closed build also prints a bare number to the console on every call, which is costly and tells nobody anything. Make rebuilding a path cheaper in time and temporary memory, for open and closed splines alike, and stop that console output. The resulting curves must stay the same, up to float rounding.

The open build solves a tridiagonal system for the slope at each point. Its factors live in c1, an array of Vector3 that starts at 0.5 on every axis and then follows 1 / (4 - previous) inside and 1 / (2 - previous) at the end. No coordinate of theInput enters that recurrence, so the x, y and z of each entry always hold the same number. The code still performs three divisions and stores three floats where one of each is enough.

The closed build has the same habit on a larger scale. Lamda, Mu, iMu, beta and gamma are all vectors, all seeded with the same constant on each axis, and all updated only from one another. The points reach only R, alpha and finally x. So two full arrays and three running values are carried in triplicate, and the fill-in products for Mu, beta and gamma are repeated for nothing.

A small open example makes this visible. Take three points whose x values are 0, 1 and 0. Today c1 becomes 0.5, then 1 / 3.5, about 0.2857, then 1 / (2 - 0.2857), about 0.5833, each written to x, y and z, which costs six divisions. With scalar factors the same three numbers come from two divisions. The right-hand side on x is 1.5, about -0.4286 and -1.5 either way, and back substitution gives slopes 1.5, 0 and -1.5 in both cases.

For the closed build I take the unit square (0,0), (1,0), (1,1), (0,1), so k is 3. Lamda runs 0.25, about 0.2667, about 0.2679, and Mu runs 0.25, about -0.0667, about 0.0179, on every axis today and once each afterwards. beta finishes at about 3.4286 and R[k].x at about -2.5714, so the last x slope is -0.75, and going back up gives -0.75, 0.75 and 0.75. Those slopes come out of the scalar arithmetic just as they do out of the vector arithmetic.

So the factors become floats: c1 in the open build, and Lamda, Mu, iMu, beta and gamma in the closed one. The arrays that really differ per axis, r and D in one build and R and x in the other, stay Vector3, as does alpha, because it accumulates differences of points. The temporary storage for factors drops from 12 to 4 bytes per point in the open build and from 24 to 8 in the closed build. The interior divisions fall to a third in both.

An obvious alternative is to keep the work arrays in static fields and reuse them between calls. That would remove more allocation, but it adds state that outlives a call, needs a growth rule, and leaves the tripled arithmetic where it is. Caching the factors by point count has the same drawback, with an extra question of when to rebuild them. Narrowing the type removes the waste at its source and adds no lifetime to think about.

I keep the right-hand-side lines written per component instead of folding them into Vector3 operators. They already avoid operator calls in the inner loop, and leaving their shape alone keeps the order of multiplication and subtraction as it is. Where the code already goes through Vector3.Scale, a float times a vector expresses the same product with less noise, and dividing R[k] by beta becomes one statement, because a single divisor now serves all three axes.

On exactness, each component goes through the same operations in the same order, so I expect the same values. The one reservation is a runtime that holds float intermediates at wider precision: a scalar beta or gamma may then be rounded at a different moment than a vector field was, and the last bit may move. That is far below anything a path in a scene can show, but it is a reason to compare with a tolerance and not for bit equality.

The Debug.Log(k) just before the closing segment belongs to the same clean-up. It runs once per closed build, and a Unity log call formats a message and usually collects a stack trace, which can easily outweigh the solve for a handful of points. For the square above it prints 3, the index of the last point, with no label. It looks like a leftover from development, so it goes. This is the only difference a user can observe directly: the console stays quiet when a closed spline is built.

The short inputs behave as before. With a single point the open build still reads c1[k - 1] at index -1 and throws, and the closed build still writes Lamda[1] into an array of length one and throws; an array of floats is bounds-checked just like an array of vectors. With two points in the closed build the interior loop does not run, R[0] and alpha are zero, beta ends at 4 - 2 * 0.5 = 3, and both slopes are zero, as they are now.

Nothing outside the two solvers has to follow. ChangePath calls Initialize with its base points, granularity and closed flag, then walks CubicCount and samples with Eval, and none of those signatures or the number of segments is touched. How often it rebuilds still has to be checked; if it happens while a path is being moved or edited, the saving is probably most noticeable there.

A test should pin the curves down, not the internals. For the open case I would build the points with x values 0, 1, 0 and different y and z values, and check that sampled positions match reference values computed beforehand within a small tolerance. For the closed case the unit square is a good fixture, since its slopes are all plus or minus 0.75 and easy to verify by hand. Giving each axis different coordinates matters, because a slip that mixed up axes would hide behind equal ones. A two-point closed loop covers the path where the interior loop is skipped.

@@ -25,39 +25,36 @@
 		// inside, by forward elimination and back substitution. Needs at least two points: with
 		// one, k - 1 is -1 and indexing throws.
 		int k = theInput.Count - 1;
-		Vector3[] c1 = new Vector3[k + 1];
+		// c1 depends only on the number of points, so one factor per row serves all three axes.
+		float[] c1 = new float[k + 1];
 		Vector3[] r = new Vector3[k + 1];
 		Vector3[] D = new Vector3[k + 1];
-		c1[0] = new Vector3(0.5f, 0.5f, 0.5f);
+		c1[0] = 0.5f;
 		for (int i = 1; i < k; i++)
 		{
-			c1[i].x = 1f / (4f - c1[i - 1].x);
-			c1[i].y = 1f / (4f - c1[i - 1].y);
-			c1[i].z = 1f / (4f - c1[i - 1].z);
-		}
-		c1[k].x = 1f / (2f - c1[k - 1].x);
-		c1[k].y = 1f / (2f - c1[k - 1].y);
-		c1[k].z = 1f / (2f - c1[k - 1].z);
+			c1[i] = 1f / (4f - c1[i - 1]);
+		}
+		c1[k] = 1f / (2f - c1[k - 1]);
 		// r is the right-hand side 3 * (next - previous), using one-sided differences at the ends,
 		// already divided by the pivots in c1.
-		r[0].x = 3f * (theInput[1].x - theInput[0].x) * c1[0].x;
-		r[0].y = 3f * (theInput[1].y - theInput[0].y) * c1[0].y;
-		r[0].z = 3f * (theInput[1].z - theInput[0].z) * c1[0].z;
+		r[0].x = 3f * (theInput[1].x - theInput[0].x) * c1[0];
+		r[0].y = 3f * (theInput[1].y - theInput[0].y) * c1[0];
+		r[0].z = 3f * (theInput[1].z - theInput[0].z) * c1[0];
 		for (int i = 1; i < k; i++)
 		{
-			r[i].x = (3f * (theInput[i + 1].x - theInput[i - 1].x) - r[i - 1].x) * c1[i].x;
-			r[i].y = (3f * (theInput[i + 1].y - theInput[i - 1].y) - r[i - 1].y) * c1[i].y;
-			r[i].z = (3f * (theInput[i + 1].z - theInput[i - 1].z) - r[i - 1].z) * c1[i].z;
-		}
-		r[k].x = (3f * (theInput[k].x - theInput[k - 1].x) - r[k - 1].x) * c1[k].x;
-		r[k].y = (3f * (theInput[k].y - theInput[k - 1].y) - r[k - 1].y) * c1[k].y;
-		r[k].z = (3f * (theInput[k].z - theInput[k - 1].z) - r[k - 1].z) * c1[k].z;
+			r[i].x = (3f * (theInput[i + 1].x - theInput[i - 1].x) - r[i - 1].x) * c1[i];
+			r[i].y = (3f * (theInput[i + 1].y - theInput[i - 1].y) - r[i - 1].y) * c1[i];
+			r[i].z = (3f * (theInput[i + 1].z - theInput[i - 1].z) - r[i - 1].z) * c1[i];
+		}
+		r[k].x = (3f * (theInput[k].x - theInput[k - 1].x) - r[k - 1].x) * c1[k];
+		r[k].y = (3f * (theInput[k].y - theInput[k - 1].y) - r[k - 1].y) * c1[k];
+		r[k].z = (3f * (theInput[k].z - theInput[k - 1].z) - r[k - 1].z) * c1[k];
 		D[k] = r[k];
 		// Back substitution gives every slope. For two points a distance Δ apart: c1 = 0.5 then
 		// 0.667, r = 1.5Δ then Δ, so D = Δ at both ends and the segment is a straight line.
 		for (int i = k - 1; i >= 0; i--)
 		{
-			D[i] = r[i] - Vector3.Scale(c1[i], D[i + 1]);
+			D[i] = r[i] - c1[i] * D[i + 1];
 		}
 		for (int i = 0; i < k; i++)
 		{
@@ -93,64 +90,57 @@
 	private static void CompileClosed(ref List<Vector3> theInput, float granularity)
 	{
 		int k = theInput.Count - 1;
-		Vector3[] Lamda = new Vector3[k + 1];
-		Vector3[] Mu = new Vector3[k + 1];
+		// Lamda, Mu, beta and gamma never see the points, so one value serves all three axes.
+		float[] Lamda = new float[k + 1];
+		float[] Mu = new float[k + 1];
 		Vector3[] R = new Vector3[k + 1];
 		Vector3[] x = new Vector3[k + 1];
-		Vector3 iMu;
+		float iMu;
 		// first element
-		Lamda[1].x = Mu[1].x = iMu.x = 1.0f / 4.0f;
-		Lamda[1].y = Mu[1].y = iMu.y = 1.0f / 4.0f;
-		Lamda[1].z = Mu[1].z = iMu.z = 1.0f / 4.0f;
-		R[0].x = iMu.x*3.0f*(theInput[1].x - theInput[k].x);
-		R[0].y = iMu.y*3.0f*(theInput[1].y - theInput[k].y);
-		R[0].z = iMu.z*3.0f*(theInput[1].z - theInput[k].z);
+		Lamda[1] = Mu[1] = iMu = 1.0f / 4.0f;
+		R[0].x = iMu*3.0f*(theInput[1].x - theInput[k].x);
+		R[0].y = iMu*3.0f*(theInput[1].y - theInput[k].y);
+		R[0].z = iMu*3.0f*(theInput[1].z - theInput[k].z);
 		// end elements
 		Vector3 alpha;
-		Vector3 gamma;
-		Vector3 beta = new Vector3(4.0f, 4.0f, 4.0f);                                                                            // corner values
+		float gamma;
+		float beta = 4.0f;                                                                            // corner values
 
 		alpha.x = 3.0f*(theInput[0].x - theInput[k - 1].x);
 		alpha.y = 3.0f*(theInput[0].y - theInput[k - 1].y);
 		alpha.z = 3.0f*(theInput[0].z - theInput[k - 1].z);
-		gamma = new Vector3(1.0f, 1.0f, 1.0f);
+		gamma = 1.0f;
 
 		// intermediate elements
 		for (int i = 1; i < k; i++)
 		{
-			Lamda[i + 1].x = iMu.x = 1.0f / (4.0f - Lamda[i].x);
-			Lamda[i + 1].y = iMu.y = 1.0f / (4.0f - Lamda[i].y);
-			Lamda[i + 1].z = iMu.z = 1.0f / (4.0f - Lamda[i].z);
-			Mu[i + 1].x = -iMu.x*Mu[i].x;
-			Mu[i + 1].y = -iMu.y*Mu[i].y;
-			Mu[i + 1].z = -iMu.z*Mu[i].z;
-			R[i].x = iMu.x*(3.0f*(theInput[i + 1].x - theInput[i - 1].x) - R[i - 1].x);
-			R[i].y = iMu.y*(3.0f*(theInput[i + 1].y - theInput[i - 1].y) - R[i - 1].y);
-			R[i].z = iMu.z*(3.0f*(theInput[i + 1].z - theInput[i - 1].z) - R[i - 1].z);
+			Lamda[i + 1] = iMu = 1.0f / (4.0f - Lamda[i]);
+			Mu[i + 1] = -iMu*Mu[i];
+			R[i].x = iMu*(3.0f*(theInput[i + 1].x - theInput[i - 1].x) - R[i - 1].x);
+			R[i].y = iMu*(3.0f*(theInput[i + 1].y - theInput[i - 1].y) - R[i - 1].y);
+			R[i].z = iMu*(3.0f*(theInput[i + 1].z - theInput[i - 1].z) - R[i - 1].z);
 
 			// Subtracting gamma times row i - 1 from the last row folds its fill-in into beta and
 			// alpha and moves the corner entry one column right as -Lamda[i] * gamma.
-			beta -= Vector3.Scale(gamma, Mu[i]);                                                        // adjust end elements for 
-			alpha -= Vector3.Scale(gamma, R[i - 1]);                                                    // the current row
-			gamma = Vector3.Scale(-Lamda[i], gamma);
+			beta -= gamma * Mu[i];                                                        // adjust end elements for
+			alpha -= gamma * R[i - 1];                                                    // the current row
+			gamma = -Lamda[i] * gamma;
 		}
 
 		// penultimate element
-		beta -= Vector3.Scale(gamma + Vector3.one, Lamda[k] + Mu[k]);              // 11.18
-		R[k] = alpha - Vector3.Scale(gamma + Vector3.one, R[k - 1]);               // 11.18 
+		beta -= (gamma + 1.0f) * (Lamda[k] + Mu[k]);              // 11.18
+		R[k] = alpha - (gamma + 1.0f) * R[k - 1];                 // 11.18
 
 		// calc last point - article step #5, first point
-		x[k].x = R[k].x / beta.x;
-		x[k].y = R[k].y / beta.y;
-		x[k].z = R[k].z / beta.z;
+		x[k] = R[k] / beta;
 
 		// article step #6
-		x[k - 1] = R[k - 1] - Vector3.Scale((Lamda[k] + Mu[k]), x[k]);
+		x[k - 1] = R[k - 1] - (Lamda[k] + Mu[k]) * x[k];
 
 		// and finally we go back up the matrix to recover the remaining elements.
 		for (int i = k - 2; i >= 0; --i)
 		{
-			x[i] = R[i] - Vector3.Scale(Lamda[i + 1], x[i + 1]) - Vector3.Scale(Mu[i + 1], x[k]);
+			x[i] = R[i] - Lamda[i + 1] * x[i + 1] - Mu[i + 1] * x[k];
 		}
 		// k segments between neighbours, built as in Compile but from the loop slopes x.
 		for (int i = 0; i < k; i++)
@@ -173,7 +163,6 @@
 			}
 		}
 		//calc last cubic -  segment from the last point to first
-		Debug.Log(k);
 		// The closing segment uses x[k] and x[0] as end slopes, so the loop stays smooth where it
 		// meets the start.
 		Vector3 c0_last = theInput[k];
